The two tests where the engine fails to start read the launcher log without clearing it first, so a closing line left by an earlier test can make them pass when the failed start wrote nothing. Each should judge only its own run's log.

Right now only ArrancaElMotorYLoApaga deletes Registro before it starts, so its first and last lines are known to come from that run. The two failure tests skip this. UnMotorQueNoSeLanzaDejaCerrarElRegistro checks that the last line of Registro ends with " cierre". Every earlier test that called Apagar has probably already left such a line in the same file under Local. If Apagar stopped writing its closing line after a failed launch, that old line would still be the last one and the test would pass. The check cannot fail for the reason it exists to catch. The same test also calls Apagar after ThrowsAny with no finally. If Arrancar ever succeeded by mistake, the assertion would throw first and an engine would outlive the test, which the header comment rules out.

UnMotorQueSaleEnseguidaHaceFallarElArranque compares the error message, "CopieX no ha podido arrancar.\n\nRevisa " followed by Registro. It never checks that the file the message points the user to was written by this failed start. A stale log from another test would hide a launcher that sends the user to a file it never wrote.

I follow the pattern ArrancaElMotorYLoApaga already uses: File.Delete(Registro) right after Reiniciar. After that, whatever the log holds comes from this run. I could instead count the " cierre" lines before and after, but that depends on the order tests run in and is harder to read. In the exits-at-once test, I assert File.Exists(Registro) right after the message check, inside the try. That is while Arrancar's failure is still fresh and before Apagar could create the file. In the launch-failure test, I wrap the Arrancar call in try with Apagar in finally, the way the other tests do. The final " cierre" assertion stays after it.

Take the case where a previous test ended with a "... cierre" line and Apagar writes nothing after a failed launch. Today the check passes. With the delete in place, the log is empty or missing, so ReadAllLines either throws or returns lines without " cierre", and the test fails. In the normal case Apagar appends " cierre" and the test still passes. No check is dropped or loosened.

@@ -107,10 +107,14 @@
             // can answer.
             File.WriteAllText(Path.Combine(raiz, "app", "server.py"), "import sys\nsys.exit(3)\n");
             Reiniciar(raiz);
+            // Deleting the log means whatever it holds afterwards comes from this failed start.
+            File.Delete(Registro);
             try
             {
                 var error = Assert.ThrowsAny<Exception>(() => Llamar("Arrancar", new object[] { null }));
                 Assert.Equal("CopieX no ha podido arrancar.\n\nRevisa " + Registro, error.Message);
+                // The message sends the user to the log, so the failed start must have written it.
+                Assert.True(File.Exists(Registro));
             }
             finally { Llamar("Apagar"); }
         }
@@ -126,8 +130,15 @@
             File.WriteAllText(Path.Combine(raiz, "app", "server.py"), "");
             File.WriteAllText(Path.Combine(raiz, "python", "python.exe"), "");
             Reiniciar(raiz);
-            Assert.ThrowsAny<Exception>(() => Llamar("Arrancar", new object[] { null }));
-            Llamar("Apagar");
+            // Deleting the log means a closing line found afterwards can only come from this
+            // shutdown, not from an earlier test.
+            File.Delete(Registro);
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => Llamar("Arrancar", new object[] { null }));
+            }
+            // Apagar runs even if Arrancar unexpectedly succeeds, so no engine outlives the test.
+            finally { Llamar("Apagar"); }
             // Even after a failed launch, Apagar still writes the closing line to the log.
             Assert.EndsWith(" cierre", File.ReadAllLines(Registro).Last());
         }
